A serving-system snapshot is meant to record the state at one moment, but its radio interface list is whatever sequence the source handed over. If that sequence changes later, or a reader casts it back to a list and edits it, the snapshot changes too, and a later trace no longer shows the state that was captured. Make a snapshot fixed from the moment it is built, whether it comes from an indication, a response or the unknown defaults. Existing ways of creating and reading it, the values and their order must stay as they are.

The class describes itself as holding one snapshot of serving-system state, and four of its five values live up to that. The registration state, the two attach states and the selected network are plain values, assigned at construction. The fifth, the radio interface sequence, does not. Its own field comment says so: the setter assigns the reference and does not copy it. So the snapshot shares that object with whoever supplied it.

The sharing opens two ways for a finished snapshot to change. The first is from the source side. If the object behind indication.RadioInterface is a list that is altered after construction, the snapshot shows the altered contents. The same holds if it is a lazily evaluated sequence, which is worked out again each time somebody enumerates it. I do not know that the indication does either of these, and that remains to be checked, but nothing in this class protects against it.

The second is from the reader's side. The property is typed as IEnumerable, which looks read-only, but the object underneath keeps its real type. The default constructor calls AsEnumerable on a new List, and AsEnumerable returns the same instance under a narrower static type. A reader who casts it back gets a working, mutable list that belongs to the snapshot.

The response path is safer today, but only by courtesy of the other class. The comment on that constructor explains that response.RadioInterface builds a fresh list on each read, so the stored list is fixed at construction time. That is a guarantee about the response, not about the snapshot, and the indication constructor carries no similar remark. I want the property to hold here, whatever the source does.

This matters because the API wrappers keep the current snapshot, replace it whole when a new indication or response arrives, and write its text to the trace. That pattern relies on an instance meaning the same thing for as long as someone holds it. A snapshot that drifts gives a trace line that describes neither the old state nor the new one.

The smallest remedy is to copy the list inside the private setter of RadioInterface. It would cure the source side, but the class would still have five private setters that any later method could call, and only a header sentence promising that nothing but the constructors does so. I prefer to let the compiler hold that promise. With readonly fields and properties that only have getters, assigning a value after construction is an error at build time.

Readonly fields have to be assigned in a constructor, and today three constructors each repeat the same five assignments. If I leave them that way, the copying rule is written three times and can be forgotten in one of them. So I route all three through one private constructor that takes the five values. The defaults, the indication and the response each say only where their values come from, and the rule for the radio list exists in a single place.

For the copy itself I use ToList followed by AsReadOnly, and I type the field as ReadOnlyCollection. Copying into a plain list deals with the source but leaves the cast open to readers. Returning a new copy from the getter closes the cast, yet it allocates on every read and makes two reads return different objects. A private copy behind a read-only wrapper is made once and can be handed out freely. The field type needs the System.Collections.ObjectModel namespace, which is part of the standard library.

Take a source that hands over a list of two entries and clears it afterwards. Under the present code the snapshot stores that very list, so RadioInterface yields two entries before the clearing and none after it. Under the new code the two entries are copied during construction, in their original order, and RadioInterface yields the same two entries however often it is read.

Take next a snapshot built with no arguments. Now, casting its RadioInterface to a List of RadioInterface succeeds, and adding an entry leaves a supposedly unknown state with one radio interface in it. Afterwards that cast fails, and going through IList instead ends in a NotSupportedException from Add. Reading the snapshot normally is unaffected: RegistrationUnknown, Unknown, Unknown, Unknown and an empty sequence, which is what the text form is documented to print for the defaults.

A null sequence deserves thought, because ToList throws on null while the present constructors simply store it. I do not expect either source to return null, but I do not want construction to begin failing where it succeeds today. The shared constructor therefore keeps null as null, and the property returns it as before. Turning it into an empty list would be friendlier, but it would hide a fault in the source behind a state that looks valid, and that is a separate decision.

One difference in timing remains. The sequence is now enumerated during construction, once, instead of whenever someone reads it. For an ordinary list this has no visible effect beyond a small allocation. For a lazy sequence, any exception it raises would surface while the snapshot is being built. I consider that the right moment, since that is when the state is supposed to be captured. The scalar values are still read in the same order, with the radio sequence last.

For callers nothing else moves. The three internal constructors keep their signatures, and the five properties keep their names, types and access. Since RadioInterface is still declared as IEnumerable, the concrete collection does not leak into any signature. Code that depends on casting the sequence to a List would stop working; I think that is unlikely, and it is exactly the use that must not succeed. The comments that describe the setters and the uncopied reference become false, so they have to change along with the code.

A test should pin down the isolation rather than the internal shape. It can build a snapshot from an indication or response, note the sequence, alter the source where that is possible, and check that the entries and their order are unchanged. It should also check that the sequence of a default snapshot is empty and refuses Add through IList, and that the four other default values are as they are today. Two reads of RadioInterface from one snapshot should return the same object.

@@ -1,28 +1,29 @@
 /*
  * Holds one snapshot of serving-system state. The values are copied from a serving-system
- * indication or a GetServingSystem response, or filled with unknown defaults. The setters are
- * private and only the constructors call them. ToString joins the five values into one
- * pipe-separated line.
+ * indication or a GetServingSystem response, or filled with unknown defaults. The fields are
+ * readonly and one private constructor assigns them all, taking its own copy of the radio list.
+ * ToString joins the five values into one pipe-separated line.
  */
 namespace NORRIRA.Equipment.Qualcomm.MobileStationModemInterface.NetworkAccessService
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Linq;
     using System.Text;
 
     internal class ServingSystemInformation
     {
-        private RegistrationState registrationState;
-        private AttachState csAttachState;
-        private AttachState psAttachState;
-        private SelectedNetwork selectedNetwork;
+        private readonly RegistrationState registrationState;
+        private readonly AttachState csAttachState;
+        private readonly AttachState psAttachState;
+        private readonly SelectedNetwork selectedNetwork;
         /// <summary>
-        /// Holds whatever sequence the source handed over; the setter assigns the reference and
-        /// does not copy it.
+        /// The snapshot's own copy of the sequence the source handed over, wrapped read-only so
+        /// that it can be given to readers as it is.
         /// </summary>
-        private IEnumerable<RadioInterface> radioInterface;
+        private readonly ReadOnlyCollection<RadioInterface> radioInterface;
 
         /// <summary>
         /// With the defaults this gives "RegistrationUnknown|Unknown|Unknown|Unknown|", the last
@@ -46,35 +47,56 @@
         /// empty list gives ToString a sequence to iterate.
         /// </summary>
         internal ServingSystemInformation()
+            : this(
+                   RegistrationState.RegistrationUnknown,
+                   AttachState.Unknown,
+                   AttachState.Unknown,
+                   SelectedNetwork.Unknown,
+                   new List<RadioInterface>())
         {
-            this.RegistrationState = RegistrationState.RegistrationUnknown;
-            this.CsAttachState = AttachState.Unknown;
-            this.PsAttachState = AttachState.Unknown;
-            this.SelectedNetwork = SelectedNetwork.Unknown;
-            this.RadioInterface = new List<RadioInterface>().AsEnumerable();
         }
 
         // The serving system indication carries the same values as the response (the API wrappers pass either).
         internal ServingSystemInformation(Indication.ServingSystem indication)
+            : this(
+                   indication.RegistrationState,
+                   indication.CsAttachState,
+                   indication.PsAttachState,
+                   indication.SelectedNetwork,
+                   indication.RadioInterface)
         {
-            this.RegistrationState = indication.RegistrationState;
-            this.CsAttachState = indication.CsAttachState;
-            this.PsAttachState = indication.PsAttachState;
-            this.SelectedNetwork = indication.SelectedNetwork;
-            this.RadioInterface = indication.RadioInterface;
         }
 
         /// <summary>
-        /// response.RadioInterface builds a fresh list on each read, so the list stored here is
-        /// fixed at construction time.
+        /// response.RadioInterface builds a fresh list on each read. It is read once here, and the
+        /// shared constructor copies it like the sequence of any other source.
         /// </summary>
         internal ServingSystemInformation(Response.GetServingSystem response)
+            : this(
+                   response.RegistrationState,
+                   response.CsAttachState,
+                   response.PsAttachState,
+                   response.SelectedNetwork,
+                   response.RadioInterface)
         {
-            this.RegistrationState = response.RegistrationState;
-            this.CsAttachState = response.CsAttachState;
-            this.PsAttachState = response.PsAttachState;
-            this.SelectedNetwork = response.SelectedNetwork;
-            this.RadioInterface = response.RadioInterface;
+        }
+
+        /// <summary>
+        /// Every snapshot is built here. The radio sequence is enumerated once and copied in order,
+        /// so later changes to the source do not reach the snapshot. A null sequence stays null.
+        /// </summary>
+        private ServingSystemInformation(
+                                         RegistrationState registrationState,
+                                         AttachState csAttachState,
+                                         AttachState psAttachState,
+                                         SelectedNetwork selectedNetwork,
+                                         IEnumerable<RadioInterface> radioInterface)
+        {
+            this.registrationState = registrationState;
+            this.csAttachState = csAttachState;
+            this.psAttachState = psAttachState;
+            this.selectedNetwork = selectedNetwork;
+            this.radioInterface = radioInterface == null ? null : radioInterface.ToList().AsReadOnly();
         }
 
         internal RegistrationState RegistrationState
@@ -82,10 +104,6 @@
             get
             {
                 return this.registrationState;
-            }
-            private set
-            {
-                this.registrationState = value;
             }
         }
 
@@ -95,10 +113,6 @@
             {
                 return this.csAttachState;
             }
-            private set
-            {
-                this.csAttachState = value;
-            }
         }
 
         internal AttachState PsAttachState
@@ -106,10 +120,6 @@
             get
             {
                 return this.psAttachState;
-            }
-            private set
-            {
-                this.psAttachState = value;
             }
         }
 
@@ -119,10 +129,6 @@
             {
                 return this.selectedNetwork;
             }
-            private set
-            {
-                this.selectedNetwork = value;
-            }
         }
 
         internal IEnumerable<RadioInterface> RadioInterface
@@ -130,10 +136,6 @@
             get
             {
                 return this.radioInterface;
-            }
-            private set
-            {
-                this.radioInterface = value;
             }
         }
 
